A tile's highlight can disagree with its real state. Selecting or deselecting a tile, or handing it another device, does not by itself repaint the border. When a tile moves, is hidden or leaves its window under a resting pointer, it can keep its hover border and the hand cursor, while a tile that arrives under the pointer gets neither. A press cut short because the window is gone also leaves the tile marked as pressed. Border, cursor and pressed state should always match the actual situation, since users read them to know which device a click will affect.

The tile draws a rounded border while it is selected or hovered, so the picture is only right if two things hold: the state is right, and a redraw follows each change of it. At present the hover setter is the one described as asking for a redraw. The IsSelected setter only stores its value, and Device is an auto property that stores its value and nothing more. The hover state itself changes through MouseEntered and MouseExited, which means it depends entirely on AppKit delivering both events in every situation.

The selection case is the simplest. Take a tile with a real device that is not hovered, and set IsSelected to true. Under the present setter the property reads true, but nothing in it tells AppKit that the view is out of date, so the border shows up only when some other cause repaints the tile, such as the pointer crossing it. With NeedsDisplay set in the same setter, the border follows on the next display pass. Going from true to false has the same gap and gets the same cure.

Device belongs with it, because DrawRect decides from the device whether there is a border at all. A collection view probably fills a tile again with another device at times. If a selected tile goes from a virtual device to a real one, it should gain a border, and today the assignment requests no repaint. Giving the property a backing field and a setter that asks for a redraw covers that. The name, type and accessors stay as they are, so code that assigns or reads Device compiles as before.

I considered skipping the redraw when the assigned value equals the old one. For Device that would be wrong in a small way: the same object may be assigned again after something about it has changed, and that assignment is a natural moment to repaint. For IsSelected the saving is tiny, since AppKit merges repeated requests into one display pass. Unconditional requests are simpler, so both setters do that.

The hover problem has a different cause. UpdateTrackingAreas throws away the old tracking area and installs a fresh one. A fresh area knows nothing of what the old one had reported. If the pointer was inside the old area and is outside the new one, probably no exit event comes, and the tile stays hovered. If the pointer is already inside when the area is installed, AppKit probably reports only the next exit, so the tile misses its hover until the pointer leaves and returns.

Concretely, say a tile is 100 wide and 30 high with its lower left corner at window point (0, 10), and the pointer rests at (50, 20). In the tile's coordinates that is (50, 10), which is inside, so IsMouseEntered is true. Now the tile moves to (0, 50). The same pointer is at (50, -30), well outside. Under the present lines the area is rebuilt and IsMouseEntered remains true. Under the new lines the rebuild ends with a comparison, finds the pointer outside, and sets hover to false and the cursor to the arrow.

The comparison takes the window's current pointer position, converts it to the tile's coordinates and tests it against the visible rectangle. I use the visible rectangle and not Bounds, because a tile scrolled partly out of its clip view should not light up when the pointer is over the clipped part. A tile with no window, or one that is hidden directly or through an ancestor, counts as not under the pointer, and that check comes first so a null Window is never asked for a position.

One alternative is to tell the tracking area to assume the pointer starts inside. That would make AppKit send an exit later, but it still would not turn hover on for a tile arriving under the pointer, and it would not help a tile that is leaving. Another is to clear hover on every rebuild. That fixes the stuck border but blinks off a border that is still correct. Comparing with the real position handles both directions and leaves a correct state alone.

The cursor has to travel with the hover state. MouseEntered and MouseExited each set both, so I want one small method that does the pair, used by both handlers and by the comparison. The handlers keep their order: state first, then cursor, then the base call. The comparison acts only if the state actually differs. That matters for repainting, because a tracking rebuild that always requested a redraw would cause needless work, and it matters for the cursor too.

Consider two tiles in one collection view, where A slides away and B slides in under a still pointer. If A is checked first, the cursor becomes the arrow and then B turns it into the hand. If B is checked first, turning its hover on clears A through the existing sibling rule, so A later finds nothing to change and does not reset the cursor. Both orders end with B highlighted and the hand showing.

Rebuilding the tracking area does not cover everything. A tile taken out of its window probably gets no exit event and may never rebuild its area, so ViewDidMoveToWindow runs the comparison when Window is null. I leave out the arriving case there, because the frame may not be final at that moment and the tracking rebuild is the better time. ViewDidHide and ViewDidUnhide run the comparison as well, so hiding drops the highlight and showing a tile under the pointer brings it back.

There are limits I accept. If another window covers the tile, the pointer position still lies inside it geometrically, so a rebuild at that moment can turn hover on. The next exit should clear it, and the tile is covered at that very spot. Also, if tiles from two separate collection views are exchanged, the departing one may set the arrow after the arriving one set the hand, since the sibling rule reaches only within one collection view. Whether any screen does this still has to be checked.

The pressed flag has its own gap. When MouseDown finds Window null it breaks out of the loop, and nothing on that path puts IsMouseDowned back to false. The tile then goes on claiming to be pressed after the press is abandoned. Resetting the flag just before the break closes that, and its setter is the same one the normal release uses. No Activated or DoubleClick is raised on this path, as the comment there already promises. The mirror tile inherits from this class and has its own DrawRect, so it also gets repaint requests on selection and device changes, which its drawing should welcome.

Tests should pin the state and not pixels. Setting IsSelected either way and assigning Device should leave NeedsDisplay true on a tile that was clean before. A hovered tile that is removed from its window, or hidden, should report IsMouseEntered false. A tile moved away from a fixed pointer position should lose hover after UpdateTrackingAreas, and one moved beneath it should gain it. A rebuild with the pointer still inside should leave hover true. All of this must run on the main thread, and so must every assignment of Device, now that its setter touches the view; that is probably already so, but worth checking where devices are assigned.

@@ -2,8 +2,12 @@
  * A clickable device tile for a collection view. It draws a rounded border around its subviews
  * while it is selected or hovered, and it turns a press and release inside its bounds into
  * Activated and, on repeat clicks, DoubleClick events. A tracking area feeds MouseEntered and
- * MouseExited, which set IsMouseEntered. That setter clears hover on the sibling tiles and asks
- * for a redraw, so DrawRect reads the hover and selection state together.
+ * MouseExited, which set IsMouseEntered. That setter clears hover on the sibling tiles. The
+ * setters for hover, selection and device each ask for a redraw, so DrawRect reads the current
+ * values together.
+ * AppKit may send no enter or exit event for a tile that appears, moves or goes away under a
+ * still pointer, so the tile also compares its hover state with the pointer position when its
+ * tracking area is rebuilt, when it is hidden or shown, and when it leaves its window.
  */
 using System;
 using Foundation;
@@ -21,7 +25,22 @@
 
 		NSTrackingArea _trackingArea;
 
-		public AirDevice Device { get; set; }
+		private AirDevice _device;
+
+		/// <summary>
+		/// DrawRect decides from the device whether there is a border at all, so assigning one asks
+		/// for a redraw. This matters when a selected or hovered tile is given another device.
+		/// </summary>
+		public AirDevice Device
+		{
+			get{
+				return _device;
+			}
+			set{
+				_device = value;
+				NeedsDisplay = true;
+			}
+		}
 
 		/// <summary>
 		/// TBCollectionView compares this string to choose how to fill a new item, so subclasses
@@ -41,6 +60,9 @@
 			}
 			set{
 				_IsSelected = value;
+				// Selection picks the border color and shows the border without hover, so the tile
+				// has to be drawn again whether it is being selected or deselected.
+				NeedsDisplay = true;
 			}
 		}
 		#region Constructors
@@ -122,6 +144,10 @@
 
 			this.TrackingArea = null;
 			this.AddTrackingArea (this.TrackingArea); 
+
+			// The new area only reports later crossings. If the tile moved under a still pointer,
+			// the hover state from the old area may be wrong by now.
+			this.syncHoverWithPointer ();
 		}
 
 		/// <summary>
@@ -146,16 +172,84 @@
 
 		public override void MouseExited (NSEvent theEvent)
 		{
-			IsMouseEntered = false;
-			NSCursor.ArrowCursor.Set ();
+			setHovered (false);
 			base.MouseExited (theEvent);
 		}
 
 		public override void MouseEntered (NSEvent theEvent)
 		{
-			IsMouseEntered = true;
-			NSCursor.PointingHandCursor.Set ();
+			setHovered (true);
 			base.MouseEntered (theEvent);
+		}
+
+		/// <summary>
+		/// A tile that leaves its window gets no exit event to rely on, so its hover is dropped
+		/// here. Arriving in a window is left to UpdateTrackingAreas, because the frame may not be
+		/// final yet at this point.
+		/// </summary>
+		public override void ViewDidMoveToWindow ()
+		{
+			base.ViewDidMoveToWindow ();
+			if (this.Window == null) {
+				syncHoverWithPointer ();
+			}
+		}
+
+		/// <summary>
+		/// Also called when an ancestor is hidden. A hidden tile never counts as hovered.
+		/// </summary>
+		public override void ViewDidHide ()
+		{
+			base.ViewDidHide ();
+			syncHoverWithPointer ();
+		}
+
+		/// <summary>
+		/// The tile may reappear right under the pointer, without the pointer crossing its edge.
+		/// </summary>
+		public override void ViewDidUnhide ()
+		{
+			base.ViewDidUnhide ();
+			syncHoverWithPointer ();
+		}
+
+		/// <summary>
+		/// Changes the hover state and the cursor together, so one never lags behind the other.
+		/// </summary>
+		private void setHovered(bool state)
+		{
+			IsMouseEntered = state;
+			if (state) {
+				NSCursor.PointingHandCursor.Set ();
+			} else {
+				NSCursor.ArrowCursor.Set ();
+			}
+		}
+
+		/// <summary>
+		/// Corrects the hover state from the real pointer position. It does nothing when the state
+		/// is already right. That avoids needless redraws, and it keeps a tile whose hover was
+		/// cleared by a sibling from resetting the cursor that the sibling has just set.
+		/// </summary>
+		private void syncHoverWithPointer()
+		{
+			bool isInside = isPointerInside ();
+			if (isInside != IsMouseEntered) {
+				setHovered (isInside);
+			}
+		}
+
+		/// <summary>
+		/// Tests against the visible rect and not Bounds, so the part of a tile that is scrolled
+		/// out of sight does not count. Without a window, or while hidden, the answer is false.
+		/// </summary>
+		private bool isPointerInside()
+		{
+			if ((this.Window == null) || this.IsHiddenOrHasHiddenAncestor) {
+				return false;
+			}
+			CGPoint localPoint = ConvertPointFromView (this.Window.MouseLocationOutsideOfEventStream, null);
+			return this.IsMouseInRect (localPoint, this.VisibleRect ());
 		}
 
 		public bool IsMouseDowned {
@@ -185,7 +279,7 @@
 		/// <summary>
 		/// Runs its own event loop until the left button is released, pulling only mouse-up events
 		/// from the window. If the window goes away mid-loop, the loop stops without raising any
-		/// event.
+		/// event, and the tile no longer counts as pressed.
 		/// </summary>
 		public override void MouseDown (NSEvent theEvent)
 		{
@@ -194,6 +288,9 @@
 			while (trackingMouse) {
 				if (Window == null) {
 					//FIX BUG [app奔溃] 删除另一个窗口时 ，页面跳转，窗口无法关闭
+					// The press flag was raised before the loop, and no mouse-up will lower it on
+					// this path.
+					this.IsMouseDowned = false;
 					break;
 				}
 				theEvent = Window.NextEventMatchingMask (NSEventMask.LeftMouseUp);
